Callers of the azimuthal equidistant projection often care only about a disc around the centre, such as a range ring. Today every point handed over is transformed and counted, however far out it lies, and the inverse gives a position even for plane points beyond the farthest place on the globe. Let callers of forward and inverse optionally pass, as a last argument, a largest distance from the centre in the units of the projected coordinates. Points beyond it should come back as NaN in their own slots and be left out of the returned count. Calls without a limit must behave as now.

Both directions count blindly at the moment. In forward, each pass writes x and y into coord and increments count, and the comment above the return says outright that the result always equals n_in. In inverse, rh is taken from x and y and the code goes straight on to the sphere and ellipsoid work with nothing that could turn a point away. A caller who wants only what lies within some range has to go over the array again afterwards.

The gap matters more for this projection than for most, because radial distance in the plane is the real distance from the centre. That makes a range limit a natural question to put to it. It also means the plane has a true edge: on a sphere of radius a, nothing is farther from the centre than π times a. The inverse does not look at that. With a equal to 1 and a plane point of (3, 4), rh is 5, c becomes 5, which is past π, and the code still carries on towards a latitude and longitude.

I want the limit to be a distance in the same units as x and y, not an angle. The distance is what the caller reads off the map, and it means the same thing for a sphere and an ellipsoid, whereas an angle would need a radius to convert it and there is no single one for an ellipsoid. A caller who wants to shut out everything off a sphere can pass π times the radius.

The existing six-argument forms have to stay exactly as they are to callers. They are wrapped in PeProjectionFunction for the projection list entry, and the horizon, auxiliary sphere and two-point equidistant code all call them with six arguments, the horizon code with null for both constant arrays. An optional parameter on the existing method would keep the direct calls compiling, but a method group with an extra parameter no longer fits a six-parameter delegate. So I add seven-argument forms that hold the loop, and let the six-argument ones hand over positive infinity. No distance is greater than infinity, so nothing is turned away on that route and the count still equals n_in.

I also consider putting the limit into the parm array or the stored constants. Both are shared shapes that other code fills, and a new slot there would probably ripple into everything that builds them. A separate argument stays within these two routines.

In forward, the check belongs after x and y are known and before they are stored. Testing there with PeMath2.zabs, the same call inverse already uses for rh, covers polar and oblique origins on both kinds of body with one comparison. Testing inside each branch would repeat it, with a different variable in the oblique branches than in the polar ones. In inverse, rh is ready at the top of the loop, so the check goes right after it and a rejected point costs no trigonometry.

A rejected point gets NaN in both of its coordinates and the loop moves on without counting it. Leaving the input values in place would be worse, since in forward a longitude and latitude in radians would sit among projected distances and look like a point very near the centre. I do not close up the array either: callers match results to inputs by index, so each point keeps its own slot. A returned count lower than n_in therefore says how many points are valid, not where they are, and the summary on each new form has to say so.

Take a projected result of x = 3000000 and y = 4000000, which is 5000000 from the centre. Now it is stored and counted whatever the caller wants. With a limit of 4500000 it becomes NaN, NaN, and a batch of three in which the other two lie inside returns 2. With a limit of exactly 5000000 it is kept, because the comparison is strictly greater. The plane point (3, 4) on the unit sphere, with π as the limit, comes back from inverse as NaN instead of a made-up position.

Because both directions compare the same quantity computed from the same x and y, a point that forward keeps is also kept by inverse under the same limit, with no tolerance needed. Coordinates that are already NaN compare false, so they pass through and are counted as they are today. A negative limit rejects every ordinary point, which is a fair reading of it. The unlimited forward route pays one extra magnitude call per point, and I accept that for a single loop.

Tests should pin down the six-argument calls giving the same coordinates and count as before, a mixed batch keeping its order with NaN in the right slots, the boundary value being kept, and polar and oblique origins on both a sphere and an ellipsoid. The comment about count always matching n_in stops being true in general, so it has to be reworded, and the description at the top should mention the limit.

@@ -5,6 +5,8 @@
  * rectifying meridian, the rectifying radius, then 18 rectifying-latitude coefficients. Either
  * transform computes these itself when dconst is null. Polar origins use closed forms. Oblique
  * origins use spherical trigonometry on a sphere and PeLineType geodesic routines on an ellipsoid.
+ * Both transforms can also take a largest distance from the projection centre. Points beyond it
+ * are set to NaN and are not counted.
  */
 using System;
 
@@ -30,6 +32,20 @@
 		internal static int
 		forward(double[] sph,double[] parm,int n_in,double[,] coord,int[] iconst,double[] dconst)
 		{
+			// No limit: every point is projected and counted.
+			return forward(sph,parm,n_in,coord,iconst,dconst,Double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Forward projection limited to a disc around the projection centre.
+		/// max_dist is the largest distance kept, in the units of the projected
+		/// coordinates. A point exactly at max_dist is kept. A point beyond it gets NaN
+		/// for both coordinates, stays in its own slot of coord and is left out of the
+		/// returned count.
+		/// </summary>
+		internal static int
+		forward(double[] sph,double[] parm,int n_in,double[,] coord,int[] iconst,double[] dconst,double max_dist)
+		{
 			PeConstants r=null;
 			double a, e, lat0, cos_angle, sin_lat, cos_lat;
 			double sin_lat0 = 0, cos_lat0 = 0;
@@ -141,17 +157,40 @@
 						y = sinlat.val * Math.Cos(coslat.val);
 					}
 				}
+				// Radial distance in the plane is the distance from the projection centre, so
+				// one test on x and y serves every case above.
+				if(PeMath2.zabs(x, y) > max_dist)
+				{
+					coord[i,0] = Double.NaN;
+					coord[i,1] = Double.NaN;
+					continue;
+				}
 				coord[i,0] = x;
 				coord[i,1] = y;
 				count++;
 			}
 
-			// count is incremented for every point, so the result always equals n_in.
+			// count leaves out the points beyond max_dist. Without a limit it always equals
+			// n_in.
 			return count;
 		}
 
 		internal static int
 		inverse(double[] sph,double[] parm,int n_in,double[,] coord,int[] iconst,double[] dconst)
+		{
+			// No limit: every point is transformed and counted.
+			return inverse(sph,parm,n_in,coord,iconst,dconst,Double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Inverse projection limited to a disc around the projection centre.
+		/// max_dist is the largest distance kept, in the units of the projected
+		/// coordinates. A point exactly at max_dist is kept. A point beyond it gets NaN
+		/// for both coordinates, stays in its own slot of coord and is left out of the
+		/// returned count.
+		/// </summary>
+		internal static int
+		inverse(double[] sph,double[] parm,int n_in,double[,] coord,int[] iconst,double[] dconst,double max_dist)
 		{
 			PeConstants r=null;
 			double a, e, c, lat0, az_j, rh;
@@ -199,6 +238,13 @@
 
 				// rh is used as the radial distance from the projection centre.
 				rh = PeMath2.zabs(x, y);
+				// Same test as in forward, so both directions keep the same points.
+				if(rh > max_dist)
+				{
+					coord[i,0] = Double.NaN;
+					coord[i,1] = Double.NaN;
+					continue;
+				}
 				if (PeMacros.PE_SPHERE(e))//spherical
 				{
 					c = rh / a;
